The SIP extension states client copies the gateway address from configuration when it is constructed and never looks at it again. The program registers it as a single instance, so if the "ipofficeGatewayUrl" setting changes while the program runs, every create, update, delete and history request still goes to the old gateway until a restart. Requests should go to whatever address the setting holds at the time of the call. If the setting is temporarily empty, the client should carry on with the last address it had. Paths, queries, bodies and the constructor must stay as they are.

The constructor reads the "ipofficeGatewayUrl" setting into a readonly string, and all five requests interpolate that string into their address. The comment beside the assignment admits the consequence: a configuration change made later does not reach the instance. That would hardly matter for an object created per request, but this client is registered with SingleInstance, so the value read on first resolution is the value for the whole run. An operator who moves the gateway and updates the setting has to restart the program before this client notices.

The cause is purely when the value is read. IConfiguration is built to answer with its current value on each lookup, and providers that support reloading update what the indexer returns. The client discards that ability by keeping a string instead of the configuration object. So the natural remedy is to hold on to the configuration and ask it at the moment an address is needed.

I consider changing the registration so that a new client is made more often, but that moves the fix out of the class with the problem, and any caller holding on to a client would still have a stale address. Subscribing to a reload token is another possibility. It would need a callback, a subscription to dispose of and a class that suddenly has a lifetime to manage, all to save a cheap dictionary-like lookup in front of a network call. Reading per request is simpler and has no window in which a notification has not arrived yet.

Five methods currently spell out the base address and service path themselves, and I do not want five separate configuration lookups to replace them. Instead I build the addresses in layers: the collection address from the current gateway and the service path, the address of one state from the collection plus the two keys, and the history address from that plus its suffix. Create and update use the first, delete the second, and the two history calls the third. The setting is then looked up in one method, exactly once per request, so a single address can never mix an old and a new value.

Live reading brings one regression I have to guard against. Today an instance that started with a good address keeps it whatever happens to the setting afterwards. If I simply interpolated the current value, a moment in which the setting reads as null or empty would send requests to an address beginning with a slash. A settings file that is being rewritten while it reloads can probably cause exactly that. So I remember the last non-empty address and fall back to it when the lookup yields nothing. The constructor seeds that fallback, which also means a null configuration still fails at construction rather than on the first call.

Take a client built while the setting holds address A, followed by a change of the setting to address B, then a delete for operator 7 and id 42. Under the present lines the request goes to A/SIPExtension/v1/SIPExtensionStates/7/42, because the copied string is still A. With the new lines the lookup returns B, and the request goes to B/SIPExtension/v1/SIPExtensionStates/7/42. If the setting is then emptied and page 2 of the history is requested for the same keys, the address is B/SIPExtension/v1/SIPExtensionStates/7/42/History?pageNumber=2, since B is the last value a request has seen.

A setting that is missing from the very start behaves as it does now. The seeded fallback is null, interpolation turns null into nothing, and the address starts with /SIPExtension. I leave that alone on purpose: inventing a new exception for a misconfigured program is a different decision, and nobody needs it to solve the stale address. For the same reason I do not trim or otherwise normalise the value. It goes into the address exactly as configured.

Because one instance serves the whole program, calls can overlap. Each call works with its own local copy of the address it looked up, so one request cannot alter another's target. The remembered address is a single reference, marked volatile so that other threads see a fresh write. Two overlapping calls around a change could store the older value last, but that only matters if the setting goes empty before any further request, and the next successful lookup corrects it. A lock would be out of proportion.

The shared HttpClient does not stand in the way. With a full gateway address in the setting, the methods pass absolute addresses, so switching to another gateway needs no change to the client object. Requests already under way finish against the address they started with, which is the right outcome. The verbs, the JSON body and the column filter appended to the history query are not part of this, and the constructor keeps its two parameters, so the registration and code that constructs the client directly still compile.

A test should construct one client, send a request, change the setting, and check that the next request carries the new address, for each of the five methods, since any of them could be left on a stale value. A second should empty the setting after a change and expect the changed address, not the one from construction, because that distinguishes remembering the last address from merely remembering the first. A third should pin the complete paths for known keys, including the ColumnNames suffix and the page number, so that layering the addresses cannot quietly alter a route.

@@ -21,46 +21,51 @@
     /// <summary>
     /// Typed client for the SIP extension state endpoints under the "ipofficeGatewayUrl" setting,
     /// the same service path the shared read client uses. Responses go through HelperMethods, so
-    /// a failed status or a response with errors throws.
+    /// a failed status or a response with errors throws. The setting is looked up again for every
+    /// request, so one long-lived instance follows a gateway that moves while the program runs.
     /// </summary>
     public class SIPExtensionStatesClient : ISIPExtensionStatesClient
     {
+        const string GatewayUrlSetting = "ipofficeGatewayUrl";
+        const string ServicePath = "SIPExtension/v1/SIPExtensionStates";
+
         readonly HttpClient client;
-        readonly string baseUrl;
-        readonly string servicePath;
+        readonly IConfiguration configuration;
+        // Last address the setting held. Volatile because overlapping calls share this instance.
+        volatile string lastGatewayUrl;
 
         public SIPExtensionStatesClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
-            // Read once here; a configuration change made later does not reach this instance.
-            baseUrl = configuration["ipofficeGatewayUrl"];
-            servicePath = "SIPExtension/v1/SIPExtensionStates";
+            this.configuration = configuration;
+            // Only the fallback for later calls; each request looks the setting up again.
+            lastGatewayUrl = configuration[GatewayUrlSetting];
         }
 
         public async Task<SIPExtensionStateDTO> CreateSIPExtensionState(SIPExtensionStateDTO sipExtensionState)
         {
             // Create and update send the same JSON body to the collection URL, e.g.
-            // {baseUrl}/SIPExtension/v1/SIPExtensionStates; only the HTTP verb differs.
-            HttpResponseMessage result = await client.PostAsync($"{baseUrl}/{servicePath}", ToJson(sipExtensionState));
+            // {gateway}/SIPExtension/v1/SIPExtensionStates; only the HTTP verb differs.
+            HttpResponseMessage result = await client.PostAsync(CollectionUrl(), ToJson(sipExtensionState));
             return await HelperMethods.ProcessResponse<SIPExtensionStateDTO>(result);
         }
 
         public async Task<SIPExtensionStateDTO> UpdateSIPExtensionState(SIPExtensionStateDTO sipExtensionState)
         {
-            HttpResponseMessage result = await client.PutAsync($"{baseUrl}/{servicePath}", ToJson(sipExtensionState));
+            HttpResponseMessage result = await client.PutAsync(CollectionUrl(), ToJson(sipExtensionState));
             return await HelperMethods.ProcessResponse<SIPExtensionStateDTO>(result);
         }
 
         public async Task DeleteSIPExtensionState(int wlOperatorId, int id)
         {
             // Both keys go in the path: operator 7 and id 42 give .../SIPExtensionStates/7/42.
-            HttpResponseMessage result = await client.DeleteAsync($"{baseUrl}/{servicePath}/{wlOperatorId}/{id}");
+            HttpResponseMessage result = await client.DeleteAsync(StateUrl(wlOperatorId, id));
             await HelperMethods.ProcessResponse(result);
         }
 
         public async Task<List<string>> GetSIPExtensionStateHistoryColumnNames(int wlOperatorId, int tableRowId)
         {
-            HttpResponseMessage result = await client.GetAsync($"{baseUrl}/{servicePath}/{wlOperatorId}/{tableRowId}/History/ColumnNames");
+            HttpResponseMessage result = await client.GetAsync($"{HistoryUrl(wlOperatorId, tableRowId)}/ColumnNames");
             return await HelperMethods.ProcessResponse<List<string>>(result);
         }
 
@@ -69,7 +74,7 @@
             // With page 2 and column Description the URL ends
             // .../History?pageNumber=2&columnName=Description; without a column the filter is left
             // off.
-            string url = $"{baseUrl}/{servicePath}/{wlOperatorId}/{tableRowId}/History?pageNumber={currentPage}";
+            string url = $"{HistoryUrl(wlOperatorId, tableRowId)}?pageNumber={currentPage}";
             if (columnName != null)
             {
                 // Escaping keeps spaces or ampersands in a column name from breaking the query,
@@ -78,6 +83,36 @@
             }
             HttpResponseMessage result = await client.GetAsync(url);
             return await HelperMethods.ProcessPagedResponse<List<SIPExtensionStateHistoryDTO>>(result);
+        }
+
+        private string CurrentGatewayUrl()
+        {
+            string configured = configuration[GatewayUrlSetting];
+            if (string.IsNullOrEmpty(configured))
+            {
+                // The setting can be empty for a moment while its source reloads; the last known
+                // address is a better target than none.
+                return lastGatewayUrl;
+            }
+            lastGatewayUrl = configured;
+            return configured;
+        }
+
+        // Each address below builds on the one before it, so a request looks the setting up
+        // exactly once.
+        private string CollectionUrl()
+        {
+            return $"{CurrentGatewayUrl()}/{ServicePath}";
+        }
+
+        private string StateUrl(int wlOperatorId, int id)
+        {
+            return $"{CollectionUrl()}/{wlOperatorId}/{id}";
+        }
+
+        private string HistoryUrl(int wlOperatorId, int tableRowId)
+        {
+            return $"{StateUrl(wlOperatorId, tableRowId)}/History";
         }
 
         private static ByteArrayContent ToJson(SIPExtensionStateDTO value)
